Progress from a running task is only ever written to the console. Code that starts an export, meshing or alignment task and holds the returned task has no way to read how far it has got or what it is doing, and cannot show that in its own interface. Tasks should let callers see the latest reported progress and message, and be notified as new reports arrive. Callers should also be able to turn the console output off. Existing callers that only start, stop and join tasks must see no difference, and console output must stay on by default.

Right now `MFTask` registers a single native callback in its constructor. It is the verbose one, and it is bound to `ProgressReported(float value, string message)`. Each report from native code ends up in a `Console.WriteLine`, and the value is thrown away. The plain `ProgressReported(float value)` overload is public and also writes to the console, but it keeps nothing either. So apart from the public `ProgressReported` overloads, the only things a holder of an `MFTask` can do are `Stop`, `Join` or `Dispose` it. The factory methods that return tasks, such as the threaded point cloud export, `MeshVisiblePointClouds` and the texturize and align calls on the scene graph, all hand back this object. A caller that wants a progress bar or a status line has nothing to attach to.

I want three things on the task. The first is a readable snapshot of the last reported fraction and message. The second is a notification each time a report comes in. The third is a switch for the console echo. The snapshot covers callers that poll, for example a UI timer. The notification covers callers that want to react at once. Both are cheap, because every report already passes through the two `ProgressReported` overloads. One private helper called from both of them can update the state and raise the notification, so the two paths cannot drift apart.

One alternative would be to let callers register their own delegate with native code. The class already shows the trouble with that: delegates handed to `Marshal.GetFunctionPointerForDelegate` have to be kept alive in fields. A second registration would also probably replace the existing one on the native side. Keeping the single native registration and fanning out in managed code avoids both problems. Another option would be to change `IMFTask`. That interface lives elsewhere and may have other implementers, so I only add public members to the class. The factories already return the concrete `MFTask`, so callers reach the new members without casting.

For the notification I use a plain `event Action<float, string>`. `Action` comes from `System`, which the file already imports, so no new delegate type or import is needed. The message argument is null when the report comes through the plain overload. `ProgressMessage` keeps the last non-null message instead of being wiped by a message-less report. In practice only the verbose callback is registered, so messages normally arrive with every report. The public plain overload can still be called directly, though, and it should not erase useful state.

Threading needs care. Native code calls back on its worker thread while the caller probably reads `Progress` from another thread. A float and a string reference are each written atomically. I mark the backing fields `volatile` so a polling reader sees fresh values without a lock, which C# allows for both `float` and `string`. The pair is not updated as one unit, so a reader can briefly see a new fraction with the previous message. That is harmless for display. The event handler also runs on the native reporting thread. An exception thrown there would unwind into a reverse P/Invoke frame, so the documentation states that handlers must not throw. I copy the event into a local before invoking it, so a concurrent unsubscribe cannot cause a null call.

The console switch is `EchoProgressToConsole`. Its backing field starts at `true`, so the printed lines stay exactly as they are today unless someone opts out. The two format strings themselves stay untouched. The plain overload still prints `100 * value` unrounded, and the verbose one still prints `Convert.ToInt32(100*value)` followed by "% \t" and the message. The existing comment about the 0.5 example stays true, and it sits directly above the guarded write.

Here is an example. Suppose native code reports 0.5 with the message "Meshing". Today the console shows "Progress: 50% \tMeshing" and nothing else remains. With the new lines the same line is printed, `Progress` reads 0.5, `ProgressMessage` reads "Meshing", and every `ProgressChanged` subscriber receives (0.5, "Meshing"). Suppose someone then calls `ProgressReported(0.75f)` directly with echo turned off. Nothing is printed, `Progress` becomes 0.75, `ProgressMessage` stays "Meshing", and subscribers receive (0.75, null).

Before the first report, `Progress` is 0 and `ProgressMessage` is null. These are simply the field defaults, and I document them.

Disposal is the other place that needs a change. Once `Dispose` has run, the native task is gone and no more reports can arrive. Keeping subscriber references alive after that only holds UI objects longer than needed. I clear `ProgressChanged` just before `m_disposed` is set. That runs once, on the first `Dispose`, whether or not the pointer was still set. `Join`, `Stop` and the task manager registration stay as they are.

A test should pin down several behaviours. Calling the verbose overload updates `Progress` and `ProgressMessage` and raises the event with the same pair. Calling the plain overload passes null to the event and leaves the message unchanged. With `EchoProgressToConsole` set to false, nothing is written to a redirected `Console.Out`. With the default setting, the output text is identical to today's. After `Dispose`, a call to `ProgressReported` no longer reaches a handler that was subscribed before.

@@ -18,6 +18,18 @@
         /// </summary>
         private VerboseProgressDelegate _verboseProgressCallback;
         bool m_disposed;
+        /// <summary>
+        /// last progress fraction reported by the native task
+        /// </summary>
+        private volatile float _progress;
+        /// <summary>
+        /// last non-null message reported by the native task
+        /// </summary>
+        private volatile string _progressMessage;
+        /// <summary>
+        /// whether progress reports are also written to the console
+        /// </summary>
+        private volatile bool _echoProgressToConsole = true;
 
         private delegate void VerboseProgressDelegate(float value, string message);
         private delegate void ProgressDelegate(float value);
@@ -67,6 +79,38 @@
         }
 
         /// <summary>
+        /// Raised whenever the task reports progress. The first argument is the progress
+        /// as a fraction, the second the message, or null when the report came without one.
+        /// Handlers run on the thread the native task reports from and must not throw.
+        /// </summary>
+        public event Action<float, string> ProgressChanged;
+
+        /// <summary>
+        /// The most recently reported progress as a fraction; 0 until the first report.
+        /// </summary>
+        public float Progress
+        {
+            get { return _progress; }
+        }
+
+        /// <summary>
+        /// The most recent message reported with progress; null until the first one arrives.
+        /// </summary>
+        public string ProgressMessage
+        {
+            get { return _progressMessage; }
+        }
+
+        /// <summary>
+        /// Whether progress reports are written to the console. Defaults to true.
+        /// </summary>
+        public bool EchoProgressToConsole
+        {
+            get { return _echoProgressToConsole; }
+            set { _echoProgressToConsole = value; }
+        }
+
+        /// <summary>
         /// Sets stop marker to the task
         /// </summary>
         public void Stop()
@@ -96,13 +140,35 @@
         /// <param name="value">Current progress as a fraction</param>
         public void ProgressReported(float value)
         {
-            Console.WriteLine("Progress: " + 100 * value + "%");
+            UpdateProgress(value, null);
+
+            if (_echoProgressToConsole)
+                Console.WriteLine("Progress: " + 100 * value + "%");
         }
 
         public void ProgressReported(float value, string message)
         {
+            UpdateProgress(value, message);
+
             // A value of 0.5 prints "Progress: 50%" followed by a tab and the message.
-            Console.WriteLine("Progress: " + Convert.ToInt32(100*value) + "% \t" + message);
+            if (_echoProgressToConsole)
+                Console.WriteLine("Progress: " + Convert.ToInt32(100*value) + "% \t" + message);
+        }
+
+        /// <summary>
+        /// Stores the latest report and notifies the subscribers.
+        /// </summary>
+        /// <param name="value">Current progress as a fraction</param>
+        /// <param name="message">Reported message, or null if there is none</param>
+        private void UpdateProgress(float value, string message)
+        {
+            _progress = value;
+            if (message != null)
+                _progressMessage = message;
+
+            var handler = ProgressChanged;
+            if (handler != null)
+                handler(value, message);
         }
 
         #region IDisposable
@@ -119,6 +185,10 @@
                     _object = IntPtr.Zero;
                 }
 
+                // The native task can no longer report progress, so drop the subscribers
+                // and let them be collected independently of this task.
+                ProgressChanged = null;
+
                 m_disposed = true;
             }
         }
